The app tests have a few holes and fragile spots. Declining the logout confirmation is never exercised, so nothing shows that answering "no" keeps the user signed in. A refused sign-in is never followed by a successful retry. The firm selection is only ever tapped, never checked for its content. Both logout tests answer whatever alert came last rather than the logout confirmation they waited for. Tapping a row that does not exist does not fail clearly. The suite should cover these flows and fail plainly when a row or alert is missing.

Two tests in this file walk through the logout confirmation. Another_firm_and_a_new_sign_in_get_all_their_clients and Logging_out_after_confirming_returns_to_the_login both do the same two things. They wait until HeadlessPlatform.Services.Alerts holds an alert whose Title is Res.Res.Common_Logout and whose Result task is not yet completed. Then they call Alerts.Last().SetResult(true). The wait and the answer do not match. The wait checks for a specific pending logout alert, but the answer goes to whatever alert sits last in the list. Any other alert raised during sign-in, sync or navigation could become the last entry. The test would then answer the wrong dialog, and the logout would hang until WaitFor's roughly ten seconds run out.

I want one helper, AnswerLogoutAsync(bool confirm). It keeps the existing wait and then answers the last alert that matches the same predicate, title equal to Res.Res.Common_Logout and result still open. The predicate is written twice inside the helper. I do this because the alert element type never appears in this file. Spelling it out inline keeps everything typed through the same LINQ calls the file already makes on Alerts, with no guess at a type name. The two existing call sites become a single await. The comment in the firm-switching test says "answering it true confirms", and I reword it so it no longer describes the wait and the answer as separate steps.

With that helper the missing case is cheap to write. Declining_the_logout_keeps_the_user_signed_in signs in ben, who has one firm, so SignInAsync needs no firm argument. It opens the logout entry through Res.Res.Common_Logout and answers false. Asserting right after the answer would prove little, because a buggy logout runs asynchronously and might not have cleared anything yet. So the test first opens Settings through the menu and waits for SettingsView. That step also shows that the menu is still usable. Only then does it check four things: the MasterView is still the main page, Settings.AccessToken is not null, Settings.IsUserSignedIn is true, and the Store's Tokens at the service are not empty. The last check mirrors Assert.Empty in the confirming test, which asserts that the tokens are gone after a real logout. Together the two tests pin down both answers.

TapRow is the next weak spot. It passes the result of FindIndex straight to NotifyRowTapped. The doc comment says it plainly: with no match FindIndex gives -1. A misspelled firm name or menu title therefore reaches NotifyRowTapped(-1, null). What happens then depends on Xamarin.Forms internals. It may throw an out-of-range error far from the cause, or it may do nothing, and then the next WaitFor times out after ten seconds with a bare "expected True". I make TapRow a block body. It computes the index, asserts with Assert.True(index >= 0, message) and only then taps. The message gives the row count, so a failure reads "none of the 2 rows matches" and not a timeout. This only sharpens the helper. A correct tap behaves exactly as before, because the same index reaches NotifyRowTapped. The doc comment's last sentence changes from the -1 remark to saying the test fails before any tap.

An example with the current lines: TapRow(list, i => i.Firm.FirmName == "Muster GmbH") on a list whose items are Muster GmbH and Beispiel AG gives index 0 and taps row 0. The new lines give the same. With "Musterr GmbH" the current lines tap row -1. The new lines fail at once with "none of the 2 rows matches".

The firm selection is only ever used as a means to an end. SignInAsync taps a named firm, and the two-firm test checks afterwards that FirmId is "102". Nothing asserts that the list offers both firms or that the app waits for a choice. It could auto-pick the first firm, and the tests would still pass as long as the picked firm happened to match. A new test signs anna in without a firm argument and waits for FirmSelectView with a non-null ItemsSource. The wait is the same as in SignInAsync, for the reason its comment gives. The test then reads the firm names through a dynamic cast, the same way TapRow's lambdas read i.Firm.FirmName. It asserts there are exactly two names, containing "Muster GmbH" and "Beispiel AG". Existing comments say this user has two firms, so that count is grounded. I check the names with Contains and not as an ordered sequence, since nothing in the file fixes their order.

While the list is shown, the main page should not yet be the MasterView. The trial test makes the same kind of assertion for a page shown before the menu, so probably the firm selection at first sign-in is not hosted inside the MasterView. After the tap on Muster GmbH the test waits for MasterView and asserts that FirmId is not "102". That proves the tapped firm and not the other one became active. I avoid asserting a concrete id for Muster GmbH, because nothing in the file ties that firm to a number.

The last gap is a retry after a refused login. A_wrong_password_is_refused_on_the_login_page stops at the refusal. Nothing shows that the LoginView can still sign in afterwards, for example that the SignIn button is not left disabled or the browser flow left half open. A_refused_sign_in_can_be_retried_with_the_right_password signs ben in with "wrong" and waits for Auth.WrongLogin in the browser's PageText. It asserts LoginView is still on top, then calls SignInAsync again with "Secret123!". SignInAsync sets the browser's UserName and Password before every click, so the second attempt carries the new credentials. Ben has one firm, so the test then waits for MasterView. It asserts a token is stored and that Clients() contains "Acme", which is the same expectation Another_firm_and_a_new_sign_in_get_all_their_clients has for ben. Clients() is a static helper defined further down, so calling it from an earlier test is fine.

I place each new test next to the one it extends. The retry test follows the wrong-password test, the firm-list test follows the two-firm test, and the decline test follows the confirming logout test. The helper sits next to OpenMenuAsync, which the logout tests always call just before it.

Every test starts from the same clean state in the constructor: signed out, no token, a single firm, multi-timers off. The new tests need no setup of their own. The decline test does leave ben signed in. The constructor resets IsUserSignedIn, AccessToken and HasSeveralFirms before each test, so the next test still begins at the login page. The service-side token ben keeps probably causes no trouble either, since the confirming test only asserts an empty token list after its own logout. Whether the stand-in's Store is shared across tests, and so could still hold ben's token then, still has to be checked. If it is, that assertion would already be exposed to leftovers from the other sign-ins in the suite.

I considered the alternatives the code suggests. For the row check, I could have let WaitFor catch a bad tap downstream. That is exactly the slow, uninformative failure I want to avoid. For the alerts, I could have cleared HeadlessPlatform.Services.Alerts before opening the menu, but that would reach into platform state the tests do not own. Answering the matched alert is narrower and says what the test means. I also left the literal "Logout" in the confirming test's OpenMenuAsync call as it is. It and Res.Res.Common_Logout pick the same row today, and the menu lookups with literal "Settings" and "Debug" work the same way, so changing it would be an unrelated edit.

No existing check is dropped or loosened. The confirming tests keep every assertion and only route their answer through the helper. TapRow keeps its signature, so all of its call sites compile unchanged. The new assertions only add failures where a row is missing or a state is wrong.

@@ -93,10 +93,17 @@
         /// <summary>
         /// The row index is that of the first ItemsSource item the predicate accepts. The dynamic
         /// parameter lets the lambda read item members such as Firm or Title without a cast; with
-        /// no match FindIndex gives -1.
-        /// </summary>
-        private static void TapRow(ListView list, Func<dynamic, bool> match) =>
-            list.NotifyRowTapped(list.ItemsSource.Cast<object>().ToList().FindIndex(i => match(i)), null);
+        /// no match the test fails here, before any row is tapped.
+        /// </summary>
+        private static void TapRow(ListView list, Func<dynamic, bool> match)
+        {
+            var rows = list.ItemsSource.Cast<object>().ToList();
+            var index = rows.FindIndex(i => match(i));
+            // A missing row fails with the row count rather than as a tap on row -1 and a later
+            // timeout.
+            Assert.True(index >= 0, $"none of the {rows.Count} rows matches");
+            list.NotifyRowTapped(index, null);
+        }
 
         /// <summary>
         /// Polls up to 100 times with 100 ms pauses, roughly ten seconds, then asserts one last
@@ -136,6 +143,16 @@
             TapRow(Find<ListView>(((MasterView)Application.Current.MainPage).Flyout), i => i.Title == title);
         }
 
+        /// <summary>
+        /// Waits for the logout confirmation that is still unanswered and answers that very alert,
+        /// not merely the latest one, so an alert raised meanwhile cannot take the answer.
+        /// </summary>
+        private static async Task AnswerLogoutAsync(bool confirm)
+        {
+            await WaitFor(() => HeadlessPlatform.Services.Alerts.Any(a => a.Title == Res.Res.Common_Logout && !a.Result.Task.IsCompleted));
+            HeadlessPlatform.Services.Alerts.Last(a => a.Title == Res.Res.Common_Logout && !a.Result.Task.IsCompleted).SetResult(confirm);
+        }
+
         [Fact]
         public async Task A_wrong_password_is_refused_on_the_login_page()
         {
@@ -149,6 +166,21 @@
             // the help line under the form opens the dialer with its number
             ((LoginViewModel)Top.BindingContext).HelpCallCommand.Execute(null);
             Assert.Equal("18005550100", HeadlessDevice.DialedNumbers.Last());
+        }
+
+        [Fact]
+        public async Task A_refused_sign_in_can_be_retried_with_the_right_password()
+        {
+            await SignInAsync("ben@example.com", "wrong");
+            await WaitFor(() => HeadlessDevice.Browser.PageText?.Contains(Auth.WrongLogin) == true);
+            Assert.IsType<LoginView>(Top);
+
+            // The login page stays usable after the refusal; this user has one firm, so the second
+            // attempt goes straight to the menu.
+            await SignInAsync("ben@example.com", "Secret123!");
+            await WaitFor(() => Application.Current.MainPage is MasterView);
+            Assert.NotNull(Settings.AccessToken);
+            Assert.Contains("Acme", Clients());
         }
 
         [Fact]
@@ -167,6 +199,24 @@
             var menu = ((MasterViewModel)Application.Current.MainPage.BindingContext).MenuItems.Select(i => i.Page).ToList();
             Assert.Contains(NavigationMenuPage.SwitchFirm, menu);
             Assert.DoesNotContain(NavigationMenuPage.ManageTeamTimeEntries, menu);
+        }
+
+        [Fact]
+        public async Task The_firm_selection_lists_every_firm_of_the_user_and_waits_for_a_choice()
+        {
+            await SignInAsync("anna@example.com", "Secret123!");
+
+            await WaitFor(() => Top is FirmSelectView view && Find<ListView>(view).ItemsSource != null);
+            var firms = Find<ListView>(Top).ItemsSource.Cast<dynamic>().Select(i => (string)i.Firm.FirmName).ToList();
+            Assert.Equal(2, firms.Count);
+            Assert.Contains("Muster GmbH", firms);
+            Assert.Contains("Beispiel AG", firms);
+            // Nothing is chosen for the user: the menu only appears once a row is tapped.
+            Assert.IsNotType<MasterView>(Application.Current.MainPage);
+
+            TapRow(Find<ListView>(Top), i => i.Firm.FirmName == "Muster GmbH");
+            await WaitFor(() => Application.Current.MainPage is MasterView);
+            Assert.NotEqual("102", Settings.FirmId);
         }
 
         /// <summary>The full sync loads the whole of the firm's data, whatever was synced before on the device.</summary>
@@ -186,10 +236,8 @@
             Assert.Equal(new[] { "Contoso" }, Clients());
 
             await OpenMenuAsync(Res.Res.Common_Logout);
-            // Logout first asks for confirmation. The wait looks for a still-pending alert with
-            // that title, and answering it true confirms.
-            await WaitFor(() => HeadlessPlatform.Services.Alerts.Any(a => a.Title == Res.Res.Common_Logout && !a.Result.Task.IsCompleted));
-            HeadlessPlatform.Services.Alerts.Last().SetResult(true);
+            // Logout first asks for confirmation; answering that still-pending alert true confirms.
+            await AnswerLogoutAsync(true);
             await WaitFor(() => Top is LoginView);
             // This user belongs to one firm, so no firm is chosen and the app goes straight to the
             // menu.
@@ -269,8 +317,7 @@
         {
             await SignInAsync("ben@example.com", "Secret123!");
             await OpenMenuAsync("Logout");
-            await WaitFor(() => HeadlessPlatform.Services.Alerts.Any(a => a.Title == Res.Res.Common_Logout && !a.Result.Task.IsCompleted));
-            HeadlessPlatform.Services.Alerts.Last().SetResult(true);
+            await AnswerLogoutAsync(true);
 
             await WaitFor(() => Top is LoginView);
             Assert.Null(Settings.AccessToken);
@@ -278,6 +325,23 @@
             // An empty token list in the Store shows that logging out also ended the session at
             // the service, not only in Settings.
             Assert.Empty(_service.StandIn.Services.GetRequiredService<Store>().Tokens);
+        }
+
+        [Fact]
+        public async Task Declining_the_logout_keeps_the_user_signed_in()
+        {
+            await SignInAsync("ben@example.com", "Secret123!");
+            await OpenMenuAsync(Res.Res.Common_Logout);
+            await AnswerLogoutAsync(false);
+
+            // The menu still works after declining; the checks come only after it has opened a
+            // page, so a logout running in the background would have had time to show.
+            await OpenMenuAsync("Settings");
+            await WaitFor(() => Top is SettingsView);
+            Assert.IsType<MasterView>(Application.Current.MainPage);
+            Assert.NotNull(Settings.AccessToken);
+            Assert.True(Settings.IsUserSignedIn);
+            Assert.NotEmpty(_service.StandIn.Services.GetRequiredService<Store>().Tokens);
         }
 
         [Fact]
